Once a project thumbnail download has started, the caller has no way to stop it, so a closed dialog or a changed selection still waits for an image nobody wants. Let callers abandon a download at any stage, including while the image bytes are being copied into a stream they supply. Existing calls that just ask for the thumbnail stream should keep working as written.

The thumbnail download sends its request with `CancellationToken.None`, and its signature offers nowhere to pass anything else. The comment above the send says as much. `Send` already accepts a token, so the limitation comes purely from this extension method. That matters for thumbnails in particular, because they are typically decoration for a list or a dialog, and the user can easily move on before one arrives.

The smallest remedy is an optional `cancellationToken` at the end of `project_thumbnail_download`, handed to `Send`. A call that gives only the client, project id and perhaps a size still compiles and still sends `CancellationToken.None`, since that is what `default(CancellationToken)` amounts to. The add-in's project helper awaits this method and keeps the stream, and it needs no source change. An assembly already built against the old signature does need rebuilding, because optional arguments are filled in at compile time. I accept that, since the callers are probably built together with this client.

The token on the request is only half of it. `GetStream` takes no token here, and the method returns the raw stream, so whether the body has fully arrived by then probably depends on the client implementation. Anyone who then copies the stream must remember to pass the token again and to dispose the source. I therefore also want `project_thumbnail_download_to`, which takes a destination stream, reuses the existing download for the request, and passes the same token to `CopyToAsync`. Building a second request there would only duplicate the path and flags. Changing the existing method to return a buffered copy would alter what present callers receive, so I leave its return value alone.

Take a caller who cancels two seconds into a slow request. Under the present lines `Send` holds `CancellationToken.None` and the caller waits for it to finish. Under the new lines `Send` holds the caller's token and can stop, which should surface as an `OperationCanceledException`. Now take a 200,000-byte image cancelled during the copy. The buffer is 81,920 bytes, so after one full read and write the destination holds 81,920 bytes, and the next read sees the cancelled token. The destination is then left with a partial image, and a comment should say so. The source is disposed by the `using` block either way, while the destination stays open because the caller owns it.

A test should use a fake client that records the token given to `Send`: omitting the argument must yield `CancellationToken.None`, and supplying one must yield that same token. For the copying method, I would check that the destination receives exactly the source bytes and remains writable, that the source is disposed after both success and cancellation, and that cancelling between reads ends in a cancellation exception. The summary at the top of the file also needs a sentence, because the copying method builds no request of its own.

@@ -4,7 +4,8 @@
  * parameters, adds the optional ones only when they are set, and sends the request with the IsV2
  * and UseSession flags. The list and info calls return the deserialized payload. The thumbnail
  * download returns the raw response stream, and its header variant sends a HEAD request to the
- * same path.
+ * same path. The exception is project_thumbnail_download_to, which builds no request of its own: it
+ * calls the thumbnail download and copies the body into a stream supplied by the caller.
  */
 namespace Autodesk.Bim360.Glue.Rest.Client.Endpoints.V2
 {
@@ -83,7 +84,7 @@
             return response.Payload;
         }
 
-        public static async Task<System.IO.Stream> project_thumbnail_download(this IGlueClient glueClient, Guid project_id, String size = "")
+        public static async Task<System.IO.Stream> project_thumbnail_download(this IGlueClient glueClient, Guid project_id, String size = "", CancellationToken cancellationToken = default(CancellationToken))
         {
             List<Parameter> p_parameters = new List<Parameter>();
             p_parameters.Add(new Parameter("project_id", project_id.ToString()));
@@ -98,10 +99,26 @@
             // Built by hand with NoJson instead of Get<T>, so the body is not parsed as JSON and
             // can be read as a stream.
             var request = ClientRequest.Create(System.Net.Http.HttpMethod.Get, "project/v1/thumbnail", null, ClientRequestFlags.IsV2 | ClientRequestFlags.UseSession | ClientRequestFlags.NoJson, new RequestHints(), parameters);
-            // CancellationToken.None means callers cannot cancel this download.
-            var response = await glueClient.Send(request, CancellationToken.None).ConfigureAwait(false);
+            // The token covers sending the request. Reading the returned stream is up to the caller;
+            // project_thumbnail_download_to makes the copy cancellable as well.
+            var response = await glueClient.Send(request, cancellationToken).ConfigureAwait(false);
             var payload = await response.GetStream().ConfigureAwait(false);
             return payload;
+        }
+
+        public static async Task project_thumbnail_download_to(this IGlueClient glueClient, Guid project_id, Stream destination, String size = "", CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Same size as the default buffer of Stream.CopyToAsync, which has to be given
+            // explicitly in order to pass a token.
+            const Int32 bufferSize = 81920;
+
+            var source = await glueClient.project_thumbnail_download(project_id, size, cancellationToken).ConfigureAwait(false);
+            // The response stream is closed here, also on cancellation. The destination belongs to
+            // the caller and stays open; after a cancelled copy it may hold part of the image.
+            using (source)
+            {
+                await source.CopyToAsync(destination, bufferSize, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         public static async Task<IClientResponse> project_thumbnail_download_header(this IGlueClient glueClient, Guid project_id, String size = "")
